Every comment create, update, delete and range delete in the incident comment data layer writes to the database by itself. A caller that needs several comment changes to belong together cannot get that: if a later step fails, the earlier ones are already stored.

Let the owner of this service choose, when constructing it, to hold comment changes back and then save them in one explicit step, available both blocking and async, that reports success or failure. Responses from held-back creates should receive their database Id once that save succeeds. A failed save must be repeatable. Existing construction must keep saving immediately.

Each changing operation here has two stages. It hands the work to the repository, converts the repository's response, and then, if that response reports success, saves through the shared database service. The save sits inside the operation, so a caller has no say in when it happens. One call means one save, and the only influence a caller has is the order in which the calls are made.

That is fine for a single comment and awkward for a group. Suppose a caller creates comment A, updates comment 12 and deletes comment 40. Under the present lines A is saved before the update begins, and the update is saved before the delete begins. If the save for the delete fails, the response carries Success false with the save messages, but A and the new text of 12 are already in the database. The caller then has to undo them by hand or live with half a change.

The range delete shows that grouping is already a recognised need for one operation: it passes a whole set to the repository and follows it with one save. I could add similar range methods for creates and updates, but that would still not cover a mixture such as the one above, since each range method would end in its own save. The thing to make optional is the save itself, because that is what separates the calls from one another.

I want the choice to be made at construction. An extra parameter on each operation would change signatures that the implemented interface probably fixes, and overloads of every operation would multiply the surface for one yes-or-no decision. It would also allow held-back and immediate calls to be mixed on one instance, and an immediate save would then write the held-back work as a side effect. One setting per instance is easier to reason about.

The existing constructor stays exactly as it is. DtoLocalServiceDAL builds this class with a single argument, and that line has to compile and behave as it does now. A second constructor takes the flag and chains to the first, and a readonly field that defaults to false means the one-argument route goes on saving immediately. No optional parameter is needed, so the one-argument constructor also survives for code compiled against it.

For update, delete and range delete the change is a narrower condition: the save runs when the repository step succeeded and saving is not deferred. For a range delete of ids 4 and 9 whose repository step succeeds, the present lines go straight on to SaveChangesAsync. Under the new lines a default instance does the same, while a deferring instance skips that block and returns the converted repository response. Its Success value then says only that the repository accepted the work, and the constructor documentation has to say so plainly.

Create needs more care, because a comment that has not been saved normally has no database-generated Id to report. If I merely skipped the save, the caller would hold a response whose Id never becomes right. So the deferring path remembers the repository object together with the very response it returns. Once the save goes through, the object can be refreshed from the database and its Id written into that response, which the caller still holds.

I keep those pairs in a list and not in a dictionary keyed by the repository object. I have not checked whether that type defines its own equality, and two unsaved comments could well compare as equal if it does. A list has no such dependency, keeps the order of creation, and walking it once after the save is all that is required. A create that fails in the repository, or that yields no Value, is not remembered, as there is no Id to fill in.

The explicit save has to return something the caller can judge. I use the comment response type already returned by the single-comment operations, filled with Success, Message and MessageDescription from the save result. Value is not assigned, since the step concerns a group and not one comment. A blocking counterpart belongs beside the async method, because the single-comment operations in this class come in such pairs.

A failed save must leave room for another try. The remembered creates are therefore cleared only after the save has succeeded and every Id has been refreshed. With two comments held back and a first save that reports failure, both pairs stay in the list and neither response is touched; if the second attempt succeeds and the database assigned 17 and 18, the two earlier responses then show 17 and 18. The same ordering helps if a refresh throws halfway: the pairs remain and a later call can finish the job.

There are limits I prefer to document over hiding. The save belongs to the database service, not to this class, so anything else holding the same service can write the held-back comments by saving first. That is also useful, because comment changes can then be stored along with other work on that service. In that case the Ids still arrive only when the explicit step runs here, since only this class knows which responses are waiting.

Existence checks deserve a thought as well. Update and delete ask the repository whether the id exists and throw an ArgumentException if it does not. Whether that check sees a comment that is still held back depends on the repository, and it probably looks at stored rows only. I leave the checks and their exceptions alone: a caller has no dependable Id for an unsaved comment anyway, so the natural order is to save first and address the new comment by its Id afterwards.

Calling the explicit save on an instance that saves immediately needs no special treatment. Its list of remembered creates is empty, so the step just saves whatever the database service holds and reports the result. Throwing there would punish code that calls the step without knowing how the instance was constructed. I also do not add any locking: the list is touched only by calls on this instance, and the documentation should say that the deferring mode is not meant for concurrent use.

Tests should pin both modes with a substitute database service that counts saves. A default instance performs one save per successful create, update, delete and range delete. A deferring instance performs none until the explicit step, and then exactly one for the whole group. Beyond the counts, I want a case where the save fails once and then succeeds, checking that the messages are passed on and the Ids appear only the second time, and one where a repository create fails and no refresh is attempted for it.

@@ -26,13 +26,43 @@
     public sealed class DtoIncidentCommentDAL : DtoObjectBaseDAL, IDtoIncidentCommentDAL
     {   
         /// <summary>
+        /// True when the changing operations leave their work unsaved until SavePendingAsync is called.
+        /// </summary>
+        private readonly bool _deferSave;
+
+        /// <summary>
+        /// Comments created with deferred saving, each with the response returned for it.
+        /// The Id in that response is filled in once the comment has been saved.
+        /// </summary>
+        private readonly List<KeyValuePair<RepoIncidentComment, DtoIncidentCommentResponse>> _pendingCreates =
+            new List<KeyValuePair<RepoIncidentComment, DtoIncidentCommentResponse>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:VideoOS.IM.Server.Service.DALImplementation.IncidentComment.DtoIncidentCommentDAL" /> class.
         /// Initializes a new instance of the <see cref="DtoIncidentCommentDAL" /> class.
+        /// Every changing operation saves its own work immediately.
         /// </summary>
         /// <param name="inDbService">The in database service.</param>
         public DtoIncidentCommentDAL(IRepositoryDAL inDbService)
             : base(inDbService)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DtoIncidentCommentDAL" /> class and selects when changes are saved.
+        /// </summary>
+        /// <remarks>
+        /// With deferred saving, a successful response from a create, update or delete means only that the
+        /// repository accepted the change. Nothing is saved by this class until SavePendingAsync is called,
+        /// but any other save on the same database service writes the pending changes too.
+        /// An instance with deferred saving is not meant for concurrent use.
+        /// </remarks>
+        /// <param name="inDbService">The in database service.</param>
+        /// <param name="inDeferSave">True to hold changes back until SavePendingAsync, false to save each one immediately.</param>
+        public DtoIncidentCommentDAL(IRepositoryDAL inDbService, bool inDeferSave)
+            : this(inDbService)
+        {
+            _deferSave = inDeferSave;
         }
 
         /// <summary>
@@ -52,6 +82,7 @@
 
         /// <summary>
         /// Create operation for the type DtoIncidentComment. This async method should be called from another async method of DtoIncidentCommentDAL class.
+        /// With deferred saving, the Id in the returned response is only valid after SavePendingAsync has succeeded.
         /// </summary>
         /// <param name="inObject">The in object.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -69,6 +100,18 @@
             // The response built from the repository step replaces the empty one above, so
             // Success, messages and Value all start from the repository result.
             toRet = response.Convert();
+
+            // With deferred saving nothing is saved here. A created comment is remembered together
+            // with its response, so that SavePendingAsync can fill in the Id the database stored.
+            if (_deferSave)
+            {
+                if (response.Success && toRet?.Value != null)
+                {
+                    _pendingCreates.Add(new KeyValuePair<RepoIncidentComment, DtoIncidentCommentResponse>(dbObject, toRet));
+                }
+
+                return toRet;
+            }
 
             // Changes are saved only when the repository step reported success. On failure the
             // repository response is returned as converted, and this method saves nothing.
@@ -135,10 +178,11 @@
                 // turn it into a failure.
                 toRet = response.Convert();
 
-                if (response.Success)
-                {
-                    // The delete reaches the database only through this save. If the save fails,
-                    // the response carries its messages with Success false.
+                if (response.Success && !_deferSave)
+                {
+                    // Unless saving is deferred to SavePendingAsync, the delete reaches the database
+                    // only through this save. If the save fails, the response carries its messages
+                    // with Success false.
                     var saveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                     if (!saveResult.Success)
                     {
@@ -181,9 +225,10 @@
 
             DtoIncidentEvidenceListResponse toRet = dbResponse.Convert();
 
-            // Saved only when the repository step succeeded. A failed range delete is returned
-            // without saving.
-            if (dbResponse.Success)
+            // Saved only when the repository step succeeded and saving is not deferred. A failed
+            // range delete is returned without saving, and a deferred one waits for
+            // SavePendingAsync.
+            if (dbResponse.Success && !_deferSave)
             {
                 var saveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                 if (!saveResult.Success)
@@ -296,10 +341,11 @@
 
                 toRet = response.Convert();
 
-                if (response.Success)
-                {
-                    // The update reaches the database only through this save. If the save fails,
-                    // Success becomes false and the save messages replace the repository's.
+                if (response.Success && !_deferSave)
+                {
+                    // Unless saving is deferred to SavePendingAsync, the update reaches the database
+                    // only through this save. If the save fails, Success becomes false and the save
+                    // messages replace the repository's.
                     var saveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                     if (!saveResult.Success)
                     {
@@ -318,5 +364,58 @@
 
             return toRet;
         }
+
+        /// <summary>
+        /// Saves all changes held back by deferred saving in one step.
+        /// </summary>
+        /// <returns>
+        /// Returns a ResponseModel with the result of the save
+        /// </returns>
+        public DtoIncidentCommentResponse SavePending()
+        {
+            // Blocks until SavePendingAsync completes and rethrows its exception unwrapped.
+            return SavePendingAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Saves all changes held back by deferred saving in one step. After a successful save, the responses
+        /// returned earlier for created comments receive the Id stored in the database.
+        /// After a failed save this method can be called again.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>
+        /// Returns a ResponseModel with the result of the save
+        /// </returns>
+        public async Task<DtoIncidentCommentResponse> SavePendingAsync(CancellationToken cancellationToken = default)
+        {
+            DtoIncidentCommentResponse toRet = new DtoIncidentCommentResponse();
+
+            // The response describes the save as a whole, so no single comment is put in Value.
+            var saveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            toRet.Success = saveResult.Success;
+            toRet.Message = saveResult.Message;
+            toRet.MessageDescription = saveResult.MessageDescription;
+
+            if (saveResult.Success)
+            {
+                foreach (var pending in _pendingCreates)
+                {
+                    RepoIncidentComment dbObject = pending.Key;
+                    DtoIncidentCommentResponse createResponse = pending.Value;
+
+                    await _dbService.UpdateObjectPropertiesFromDbAsync(dbObject, cancellationToken).ConfigureAwait(false);
+                    if (createResponse.Value != null)
+                    {
+                        createResponse.Value.Id = dbObject.Id;
+                    }
+                }
+
+                // Cleared only after every Id is filled in, so a failed save or an interrupted
+                // refresh can be repeated.
+                _pendingCreates.Clear();
+            }
+
+            return toRet;
+        }
     }
 }
